The first step of adding a park makes the administrator wait about ten seconds, yet the screen shows only a spinner with a fixed text. Nobody can tell how long is left or whether anything is moving. While the countdown runs, show the seconds remaining and how far the wait has got. Once it reaches zero, show that work continues without promising a time.

StartTimer sets timer to 10 and loops while it is above zero, waiting 1000 ms per pass, so the component knows how much of the wait is left. None of that reaches the screen: the Spin gets the constant Tip "Инициализация службы..." whatever timer holds. With 10 left or 3 left, the administrator sees exactly the same thing. The need is purely one of display, since the number already exists.

I build the tip from timer and put a native progress element under the spinner, inside the same centred column. With timer at 10 the tip today is "Инициализация службы..."; it becomes "Инициализация службы... Осталось 10 с", with the bar at 0 of 10. With timer at 3 the text today is again unchanged, while the new one ends in "Осталось 3 с" and the bar stands at 7 of 10. I prefer a plain HTML element to another component from the UI library, because max and value are all it needs and there are no component parameter types to match.

Zero needs its own treatment. The loop ends there, and whatever setup follows probably takes an unpredictable time, so "Осталось 0 с" or a full bar would suggest the step is finished when it may not be. At zero the tip therefore goes back to exactly today's text, and the bar gets no value attribute, which browsers present as an indeterminate bar. The reverse matters too: at the start the value is 0 but still present, so the bar is empty rather than indeterminate. The condition is timer > 0, the same one the loop uses.

The bar's maximum and the countdown's starting number must agree, or the bar would finish early or late. I give the 10 a name, CountdownSeconds, and use it in both places; the wait keeps its length. The first render should already see timer at 10, provided StartTimer is started during initialisation, because the assignment comes before the first await. The display also relies on the loop lowering timer and re-rendering on each pass, which I still have to check. The wizard opens this step with content.OpenComponent<Step1AddPark>(16), and that keeps working, as no parameter is added or altered.

A component test should pin three states. Right after the first render, the tip ends in "Осталось 10 с" and the progress element has max 10 and value 0. After one tick it reads 9 seconds with value 1. At zero the tip is exactly "Инициализация службы..." and the value attribute is absent. That last check matters most, because a bar left at its maximum would look almost right while telling the administrator the wrong thing.

@@ -48,8 +48,19 @@
         builder.AddAttribute(3, "Size", "100px");
         builder.AddAttribute(4, "Style", "display:flex; justify-content:center; align-items:center; width:100%; flex-direction:column; gap:10px;");
         builder.AddAttribute(5, "Spinning", true);
-        builder.AddAttribute(6, "Tip", "Инициализация службы...");
+        builder.AddAttribute(6, "Tip", GetTip());
         builder.CloseComponent();
+
+        // The bar fills up during the countdown. At zero it gets no value, which the browser shows
+        // as an indeterminate bar.
+        builder.OpenElement(7, "progress");
+        builder.AddAttribute(8, "style", "width:200px; margin-top:10px;");
+        builder.AddAttribute(9, "max", CountdownSeconds);
+        if (timer > 0)
+        {
+            builder.AddAttribute(10, "value", CountdownSeconds - timer);
+        }
+        builder.CloseElement();
 
         builder.CloseElement();
     }
@@ -66,9 +77,22 @@
     // A closed wizard stops the countdown, so nothing runs for a step that is gone.
     public void Dispose() => disposed = true;
 
+    // Length of the wait in seconds. The countdown and the bar's maximum both use it.
+    const int CountdownSeconds = 10;
+
+    /// <summary>
+    /// Adds the remaining seconds to the tip while the countdown runs. The work after it has no
+    /// known length, so at zero the tip is the plain text again.
+    /// </summary>
+    string GetTip()
+    {
+        const string tip = "Инициализация службы...";
+        return timer > 0 ? $"{tip} Осталось {timer} с" : tip;
+    }
+
     public async Task StartTimer()
     {
-        timer = 10;
+        timer = CountdownSeconds;
         while (timer > 0)
         {
             await Task.Delay(1000);
